A pipeline activity stores its day, start time and end time as three separate nullable values, and nothing says how they fit together. Anyone who needs the real moment an activity starts or ends, how long it lasts, or whether it is past due has to work that out alone, and activities running past midnight are easily read as ending before they begin. The activity should answer these questions itself, including when some values are missing. The stored columns, the request and response bodies and the existing properties must stay as they are.

The type carries three nullable DateTime values for one schedule: Date, StartTime and EndTime, each with its own column alias. The comment above them only says that they are independent and where they are stored. It gives no rule for reading them together, so StartTime looks like a complete moment although its date part need not match Date. Done sits further down as a plain flag, unrelated to any of them.

The need comes from how the values are treated in practice. The pipeline activity service compares only the TimeOfDay of StartTime and EndTime, and when the start is not earlier it sets the end to the EndTime day plus the time of day thirty minutes after the start. So the time of day is what counts in those two values, and the day of the activity is most sensibly Date. That last step is my inference, but it fits both the property names and that comparison.

Take an activity with Date 5 March 2024, StartTime 1 March 2024 14:00 and EndTime 1 March 2024 15:30. Today a reader who trusts StartTime gets 1 March, four days too early. With the combined reading, the start is 5 March 14:00, the end is 5 March 15:30 and the duration is one and a half hours.

The midnight case is the more treacherous one. With a start at 23:45, the service's thirty-minute adjustment yields a time of day of 00:15, still on the EndTime day. Subtracting the raw values, when both carry the same date, gives minus 23 hours 30 minutes. I therefore treat an end that falls before the start as belonging to the following day, which gives 00:15 the next day and a duration of thirty minutes. An end equal to the start stays where it is and gives a zero duration, since nothing there suggests a full day.

I want this as methods rather than computed properties. The type is both a table row and a request body, so a new public property would need to be kept out of the column mapping and would also appear in serialized output. Methods touch neither, and the partial update that sets only ResponsibleResourceId keeps working unchanged. Normalising StartTime and EndTime in their setters is the other obvious route, but that would alter what is stored and make the result depend on the order in which the properties are assigned.

Missing values need a definite answer each time. If Date is empty, the day comes from StartTime; if both are empty, there is no start and therefore no end, even if EndTime is set. If only Date is known, the start is midnight of that day and the end is null. Duration requires a real StartTime, because measuring from an assumed midnight would report fifteen hours for an activity that merely has to finish by 15:00.

Being overdue builds on the same reading. A done activity is never overdue. One with a Date and no times occupies its whole day, so it becomes overdue only when the current day is later than Date; comparing days also avoids adding a day to an extreme date. Otherwise the limit is the end, or the start if no end is known. For the first example, 5 March at 15:00 is not overdue and 5 March at 16:00 is, as long as Done is false. An activity without a usable schedule compares against null and yields false.

The current time comes in as an argument instead of being read inside. That keeps the answer predictable and lets the caller choose the clock. DateTime comparison ignores Kind, so the caller must pass a time in the same zone as the stored values; the service stamps UpdateDate with DateTime.Now, so local time is probably the right one. The comments on the three values, on EndTime and on Done should state these rules, since that is where someone filling in the type will look.

Tests should pin down the mismatched date parts, the 23:45 to 00:15 rollover, equal start and end, and each combination of missing values. For overdue they should cover the exact end moment, which is not yet overdue, the last minute of a day without times, and a done activity far in the past. One limit deserves a check against real data: an activity meant to span several days through its EndTime date part would be read as ending within a day of its start.

@@ -1,7 +1,8 @@
 /*
  * Describes one activity row of the ResourceActivity table, attached to a resource and optionally
  * to a pipeline and company, and serves as the request body for the PUT and POST routes on
- * /pipeline/activity.
+ * /pipeline/activity. It also works out the scheduled start, end and duration of the activity from
+ * the stored values, and whether the activity is overdue.
  */
 namespace WorkBook.Shared.ServiceModel.DTO.Pipeline
 {
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// Date, StartTime and EndTime are independent nullable values, and each is stored in the
-        /// column given by its alias.
+        /// column given by its alias. Date decides the day of the activity, and the date parts of
+        /// StartTime and EndTime need not agree with it; use GetScheduledStart and GetScheduledEnd
+        /// to get the combined moments.
         /// </summary>
         [Alias("ActivityDate")]
         public DateTime? Date { get; set; }
@@ -45,6 +48,10 @@
         [Alias("ActivityStartDate")]
         public DateTime? StartTime { get; set; }
 
+        /// <summary>
+        /// Only the time of day counts for the schedule. When it is earlier than that of StartTime,
+        /// the activity ends on the following day.
+        /// </summary>
         [Alias("ActivityEndDate")]
         public DateTime? EndTime { get; set; }
 
@@ -63,6 +70,9 @@
         [Alias("ActivityText")]
         public string Text { get; set; }
 
+        /// <summary>
+        /// An activity that is done is never overdue, whatever its schedule says.
+        /// </summary>
         public bool Done { get; set; }
 
         public bool ExportToCalendar { get; set; }
@@ -73,5 +83,45 @@
         [ForeignKeyInformation(typeof(Resource), "Id")]
         public int? UpdateResourceId { get; set; }
         public DateTime? UpdateDate { get; set; }
+
+        /// <summary>
+        /// The day comes from Date, or from StartTime when Date is empty, and the time of day from
+        /// StartTime. Without a StartTime the result is midnight; without both values it is null.
+        /// </summary>
+        public DateTime? GetScheduledStart()
+        {
+            var day = Date ?? StartTime;
+            return day?.Date + (StartTime?.TimeOfDay ?? TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// The time of day of EndTime on the scheduled day, or on the day after when it would
+        /// otherwise fall before the start. Null without an EndTime or a scheduled start.
+        /// </summary>
+        public DateTime? GetScheduledEnd()
+        {
+            var start = GetScheduledStart();
+            var end = start?.Date + EndTime?.TimeOfDay;
+            return start > end ? end?.AddDays(1) : end;
+        }
+
+        /// <summary>
+        /// Null unless both StartTime and EndTime are set.
+        /// </summary>
+        public TimeSpan? GetScheduledDuration()
+        {
+            return StartTime.HasValue ? GetScheduledEnd() - GetScheduledStart() : null;
+        }
+
+        /// <summary>
+        /// Compares with the scheduled end, or with the start when there is no end. An activity
+        /// without any times lasts the whole day. The argument must be in the stored time zone.
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            if (Done) return false;
+            if (!StartTime.HasValue && !EndTime.HasValue) return now.Date > Date?.Date;
+            return now > (GetScheduledEnd() ?? GetScheduledStart());
+        }
     }
 }
